The content revision and rendering calls send whatever they are given straight to the DAM service. Revision ID lists such as "12, 15," go out with a padded ID and an empty one. Negative sizes or DPI and a missing format are sent for rendering. A format written as ".png" produces a download name with a double dot. When the service URL is missing, both rendering calls fail with a null reference instead of a clear message.

Bad input should be caught before any service or facade is called. It should be reported the way each method already reports its other failures.

Most methods in this class build a proxy, hand the caller's values to the DAM web service and turn any exception into error XML. None of them looks at the values first. The class does not decide what a valid rendering or revision request is, so the service round trip becomes the only check. For the rendering calls that trip runs under the configured service timeout.

SetAsCurrentContentRevision pushes both IDs through Convert.ToUInt64 inside the try. For "abc" or "-3" that throws, and the caller gets error XML holding the framework's parse message, which says nothing about which ID was wrong. There is also a quiet case: Convert.ToUInt64 turns a null string into 0, so a null ID asks the service to make revision 0 current. I want to parse both IDs with ulong.TryParse before anything else. It accepts the same text as the Convert call, including surrounding spaces, and rejects null. A failure should return error XML that names the field, "Invalid DigitalAssetID." or "Invalid ContentRevisionID.". The parsed values then go to the service directly. So SetAsCurrentContentRevision("12", "abc") stops at the check and returns error XML for "Invalid ContentRevisionID." where it used to call the proxy and wrap a parse message.

DeleteContentRevision is where the comments themselves admit the weakness. Pieces are inserted unescaped and untrimmed. Take "12, 15," as an example. Today the request holds three CONTENTREVISION entries, with IDs "12", " 15" and an empty one. The service then has to guess what the blank and the padded ID mean. I want the list parsed before the service is contacted. Each piece is trimmed, empty pieces are skipped, and any other piece that is not an unsigned number stops the call. The error XML gives that piece's one-based position rather than echoing the text, so the message needs no escaping of its own. For "12, 15," the request becomes two entries, 12 and 15. For "12,x" the reply is error XML for "Invalid ContentRevisionID at position 2.". Each ID is written back from its parsed value, so "+15" and " 15" are both sent as 15.

The empty-list behaviour has to survive. Today a null or empty list skips the service call and returns an empty string, but the header and URL lookup still run. A missing URL therefore still yields "DAMWebService not Found.". I keep the parse ahead of the try and leave the rest in place. The only change is that the guard around building the request tests whether any IDs were collected, not whether the raw string is empty. A list made only of commas and spaces now behaves like an empty list. Today it would send empty IDs.

I considered moving the parse inside the URL branch, where the request used to be built. Putting it first is simpler. A bad list should be rejected whether or not the service is configured, and the parse cannot throw, so it needs no try around it. The same reasoning puts the ID check in SetAsCurrentContentRevision before the try.

The two DynamicRendering overloads share one real bug. When GetWebServiceURL returns nothing, the proxy is never created. The following objDAM.DynamicRendering call then dereferences null. The rendition overload rethrows that NullReferenceException, and the file overload wraps its message in error XML. Every other method here says "DAMWebService not Found." in that case, and the rendering calls should say it too. The rendition overload already rethrows, so for a missing URL it should throw an InvalidOperationException with that text. The existing catch passes it on. The file overload should return error XML with that text, as the revision methods do.

Both overloads also pass the target through unchecked. I want a shared private check for height, width, DPI and format. I am careful about what counts as invalid. I do not know whether the service reads zero as "keep the original size" or "use the default DPI", especially with UseLongest. So zero stays allowed, and only negative values are rejected, each with its own message such as "TargetHeight must not be negative.". A format that is null, empty or only spaces is rejected as "TargetFormat is required.".

Format handling also matters for CopyFile. It builds the download name as FileName + "_" + SessionID + "." + Targetformat. Callers often take a format from a file extension, so ".png" gives "screen_S1..png". A small normalising helper trims the format and strips leading dots. The rendering check hands the cleaned value back through a ref parameter. ".png" and "png" then ask the service for the same thing, and CopyFile produces "screen_S1.png" either way. I do not change the case of the format, because the service may compare it as given.

The two overloads report a failed check differently, following what each already does with failures. The rendition overload throws ArgumentException with the message. The file overload returns error XML, and it also requires a non-blank FilePath, since rendering nothing cannot succeed. Keeping these two styles is deliberate. Making the rendition overload return error XML would change what callers catching exceptions rely on today.

CopyFile gets the same treatment in its own style, plain-text messages and not error XML. Before anything is built or any facade created, it returns "No rendered file to copy." for a blank RenderedFilePath and "File name is required." for a blank FileName. After normalising the format, it returns "Target format is required." for an empty one. On all of these early returns FilePath keeps its old value, which matches what the method's summary already promises for failures. Today a null rendered path escapes to an empty SOURCEPATH and still reaches the FileTransfer facade, and an empty name produces "_S1.png".

Some comments become false and need mending. One says both IDs go through Convert.ToUInt64. Another says a null or empty list skips the call, which now also covers lists with no real IDs. The Delete summary says there is an entry "for each piece". The file header describes error handling without mentioning the new checks. The summaries of SetAsCurrentContentRevision and the rendition overload should also state their new failure cases.

The list needs System.Collections.Generic, which is not imported yet, so a using line joins the others. Everything else uses only ulong.TryParse, string trimming, the standard exception types and ALSolutionCommon.PrepareErrorXML, which the file already calls the same way.

Valid calls keep their behaviour. A numeric asset and revision ID still reach the service with the same values. A rendition rendered at 120 by 160, 72 DPI, "png" passes every check, as does a file rendered at 50 by 50 in "jpg". A copy with a real path, the name "screen" and format "png" builds the same name and goes through the same facade call.

Tests should pin down a few cases. SetAsCurrentContentRevision with "abc" or a null ID should return error XML without contacting the service. Delete with "12, 15," should send exactly two IDs, and with "," it should return an empty string. The rendition overload should throw ArgumentException for a negative width and InvalidOperationException when no URL is configured. The file overload should return error XML for an empty path. CopyFile with ".png" should yield a FilePath ending in "_" plus the session ID plus ".png".

@@ -5,10 +5,13 @@
  * request header from the base class and builds a new proxy per call. Most methods turn exceptions
  * into error XML through ALSolutionCommon.PrepareErrorXML. The DynamicRendering overload that
  * takes a rendition ID rethrows instead, and CopyFile returns the exception text as plain text.
+ * IDs, rendering targets and copy inputs are checked before any service or facade is called, and
+ * a failed check is reported the same way that method reports its other failures.
  */
 using Welbeza.Solutions.Facade.CommonFacade;
 using Welbeza.WebServices.ALDAMWS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -25,11 +28,24 @@
 
         /// <summary>
         /// Returns the service reply as it is; an empty reply ends as an empty string, and a
-        /// missing service URL gives error XML.
+        /// missing service URL gives error XML. An ID that is not an unsigned number, including a
+        /// null one, gives error XML naming the field before the service is contacted.
         /// </summary>
         public string SetAsCurrentContentRevision(string DigitalAssetID, string ContentRevisionID)
         {
             string strOutputXMLAfterExec = "";
+
+            ulong ulDigitalAssetID = 0;
+            ulong ulContentRevisionID = 0;
+            string strValidationError = ValidateID(DigitalAssetID, "DigitalAssetID", out ulDigitalAssetID);
+            if (strValidationError == null)
+            {
+                strValidationError = ValidateID(ContentRevisionID, "ContentRevisionID", out ulContentRevisionID);
+            }
+            if (strValidationError != null)
+            {
+                return ALSolutionCommon.PrepareErrorXML(strValidationError);
+            }
 
             string strWebServiceURL = "";
             Welbeza.WebServices.ALDAMWS.ALServiceHeader objALServiceHeader = null;
@@ -45,9 +61,7 @@
                     objDAM.ALServiceHeaderValue = objALServiceHeader;
                     objDAM.Url = strWebServiceURL;
 
-                    // Both IDs go through Convert.ToUInt64, so a non-numeric or negative ID throws
-                    // inside the try and comes back as error XML.
-                    strOutputXMLAfterExec = objDAM.SetAsCurrentContentRevision(Convert.ToUInt64(DigitalAssetID), Convert.ToUInt64(ContentRevisionID));
+                    strOutputXMLAfterExec = objDAM.SetAsCurrentContentRevision(ulDigitalAssetID, ulContentRevisionID);
 
                     if (!string.IsNullOrEmpty(strOutputXMLAfterExec))
                     {
@@ -69,8 +83,9 @@
 
         /// <summary>
         /// Takes a comma-separated ID list such as 12,15 and sends a CONTENTREVISIONCOLLECTION with
-        /// one CONTENTREVISION holding a CONTENTREVISIONID for each piece, so two entries in this
-        /// example.
+        /// one CONTENTREVISION holding a CONTENTREVISIONID for each non-empty piece, so two entries
+        /// in this example. A piece that is not an unsigned number gives error XML naming its
+        /// position, and nothing is sent.
         /// </summary>
         public string DeleteContentRevision(string ContentRevisionIDList)
         {
@@ -79,6 +94,29 @@
             StringBuilder objInputXml = new StringBuilder();
             Welbeza.WebServices.ALDAMWS.ALServiceHeader objALServiceHeader = null;
             Welbeza.WebServices.ALDAMWS.ALDAMWS objDAM = null;
+
+            // The list is checked before the service is contacted. Pieces are trimmed and empty
+            // pieces skipped, so "12, 15," asks for 12 and 15; any other piece that is not an
+            // unsigned number stops the call with error XML naming its position.
+            List<ulong> objRevisionIDs = new List<ulong>();
+            if (!string.IsNullOrEmpty(ContentRevisionIDList))
+            {
+                string[] OIDNodeCOllection = ContentRevisionIDList.Split(',');
+                for (int i = 0; i < OIDNodeCOllection.Length; i++)
+                {
+                    string strRevisionID = OIDNodeCOllection[i].Trim();
+                    if (strRevisionID.Length == 0)
+                    {
+                        continue;
+                    }
+                    ulong ulRevisionID;
+                    if (!ulong.TryParse(strRevisionID, out ulRevisionID))
+                    {
+                        return ALSolutionCommon.PrepareErrorXML("Invalid ContentRevisionID at position " + (i + 1).ToString() + ".");
+                    }
+                    objRevisionIDs.Add(ulRevisionID);
+                }
+            }
             try
             {
                 objALServiceHeader = this.GetRequestHeader();
@@ -89,19 +127,18 @@
                     objDAM = new Welbeza.WebServices.ALDAMWS.ALDAMWS();
                     objDAM.ALServiceHeaderValue = objALServiceHeader;
                     objDAM.Url = strWebServiceURL;
-                    // A null or empty list skips the service call, and the method returns an empty
-                    // string.
-                    if (!string.IsNullOrEmpty(ContentRevisionIDList))
+                    // A null or empty list, or one holding only commas and spaces, skips the service
+                    // call, and the method returns an empty string.
+                    if (objRevisionIDs.Count > 0)
                     {
                         objInputXml.Append("<CONTENTREVISIONCOLLECTION>");
-                        string[] OIDNodeCOllection = ContentRevisionIDList.Split(',');
-                        for (int i = 0; i < OIDNodeCOllection.Length; i++)
+                        for (int i = 0; i < objRevisionIDs.Count; i++)
                         {
                             objInputXml.Append("<CONTENTREVISION>");
                             objInputXml.Append("<CONTENTREVISIONID>");
-                            // Pieces are inserted unescaped and untrimmed, so 12, 15 with a space
-                            // sends " 15" as the second ID.
-                            objInputXml.Append(OIDNodeCOllection[i]);
+                            // Each ID is written from its parsed value, so " 15" and "+15" are both
+                            // sent as 15.
+                            objInputXml.Append(objRevisionIDs[i].ToString());
                             objInputXml.Append("</CONTENTREVISIONID>");
                             objInputXml.Append("</CONTENTREVISION>");
                         }
@@ -129,7 +166,8 @@
         /// <summary>
         /// Renders a stored rendition at the given height, width, DPI and format, and the service
         /// sets RenderedFilePath. Unlike the other methods here, any exception is rethrown to the
-        /// caller instead of becoming error XML.
+        /// caller instead of becoming error XML. A negative size or DPI or a missing format throws
+        /// ArgumentException, and a missing service URL throws InvalidOperationException.
         /// </summary>
         public string DynamicRendering(ulong AssetRenditionID, int TargetHeight, int TargetWidth, int TargetDPI, string TargetFormat, bool UseLongest, out string RenderedFilePath)
         {
@@ -141,6 +179,14 @@
             string strOutputXmlAfterExec = null;
             // The out parameter starts as null; only the service call assigns the path.
             RenderedFilePath = null;
+
+            // The target is checked before the service is contacted. A format such as ".png" is
+            // sent as "png".
+            string strValidationError = ValidateRenderingTarget(TargetHeight, TargetWidth, TargetDPI, ref TargetFormat);
+            if (strValidationError != null)
+            {
+                throw new ArgumentException(strValidationError);
+            }
 
 
             try
@@ -159,6 +205,12 @@
                     // methods above do not set.
                     objDAM.Timeout = this.GetWebServiceTimeout();
 
+                }
+                else
+                {
+                    // Without a service URL there is no proxy to call, so the caller gets a clear
+                    // exception rather than a null reference.
+                    throw new InvalidOperationException("DAMWebService not Found.");
                 }
 
                 strOutputXmlAfterExec = objDAM.DynamicRendering(AssetRenditionID, TargetHeight, TargetWidth, TargetDPI, TargetFormat, UseLongest, out RenderedFilePath);
@@ -189,6 +241,22 @@
             System.Text.StringBuilder objInnerXMl = null;
             Welbeza.Solutions.Facade.CommonFacade.FileTransfer objInfraFileTransferFacade = null;
             String sOutputXML = null;
+            // Nothing reaches the FileTransfer facade without a source path, a file name and a
+            // format. The format is trimmed and loses any leading dot, so ".png" and "png" both
+            // give name_session.png.
+            if (string.IsNullOrEmpty(RenderedFilePath) || RenderedFilePath.Trim().Length == 0)
+            {
+                return "No rendered file to copy.";
+            }
+            if (string.IsNullOrEmpty(FileName) || FileName.Trim().Length == 0)
+            {
+                return "File name is required.";
+            }
+            Targetformat = NormalizeFormat(Targetformat);
+            if (string.IsNullOrEmpty(Targetformat))
+            {
+                return "Target format is required.";
+            }
             objInnerXMl = new System.Text.StringBuilder();
             // SecurityElement.Escape replaces XML special characters in the path with entities, so
             // the request XML stays well-formed.
@@ -256,6 +324,18 @@
             string strOutputXmlAfterExec = null;
             RenderedFilePath = null;
 
+            // The same target checks as the rendition overload apply, plus a source path; here a
+            // failed check comes back as error XML.
+            if (string.IsNullOrEmpty(FilePath) || FilePath.Trim().Length == 0)
+            {
+                return ALSolutionCommon.PrepareErrorXML("FilePath is required.");
+            }
+            string strValidationError = ValidateRenderingTarget(TargetHeight, TargetWidth, TargetDPI, ref TargetFormat);
+            if (strValidationError != null)
+            {
+                return ALSolutionCommon.PrepareErrorXML(strValidationError);
+            }
+
             try
             {
                 objALServiceHeader = this.GetRequestHeader();
@@ -268,6 +348,10 @@
                     objDAM.Url = strWebServiceURL;
                     objDAM.Timeout = this.GetWebServiceTimeout();
                 }
+                else
+                {
+                    return ALSolutionCommon.PrepareErrorXML("DAMWebService not Found.");
+                }
 
                 strOutputXmlAfterExec = objDAM.DynamicRendering(FilePath, TargetHeight, TargetWidth, TargetDPI, TargetFormat, UseLongest, ActionListXML,out RenderedFilePath);
 
@@ -278,6 +362,60 @@
             {
                 return (ALSolutionCommon.PrepareErrorXML(objEx.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads one asset or revision ID as an unsigned number. Returns null when the value can be
+        /// sent, otherwise the message to report. Surrounding spaces are accepted; null, empty,
+        /// negative and non-numeric values are not.
+        /// </summary>
+        private static string ValidateID(string IDValue, string IDName, out ulong ParsedID)
+        {
+            if (!ulong.TryParse(IDValue, out ParsedID))
+            {
+                return "Invalid " + IDName + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a rendering target before the service is called. Returns null when the request
+        /// can be sent, otherwise the message to report. Zero sizes and DPI are left to the service;
+        /// only negative values are refused. TargetFormat comes back normalised.
+        /// </summary>
+        private static string ValidateRenderingTarget(int TargetHeight, int TargetWidth, int TargetDPI, ref string TargetFormat)
+        {
+            if (TargetHeight < 0)
+            {
+                return "TargetHeight must not be negative.";
+            }
+            if (TargetWidth < 0)
+            {
+                return "TargetWidth must not be negative.";
+            }
+            if (TargetDPI < 0)
+            {
+                return "TargetDPI must not be negative.";
+            }
+            string strFormat = NormalizeFormat(TargetFormat);
+            if (string.IsNullOrEmpty(strFormat))
+            {
+                return "TargetFormat is required.";
+            }
+            TargetFormat = strFormat;
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a format and strips any leading dots, so ".png" becomes "png". The case is kept.
+        /// </summary>
+        private static string NormalizeFormat(string Format)
+        {
+            if (Format == null)
+            {
+                return null;
+            }
+            return Format.Trim().TrimStart('.');
         }
     }
 }
